Once a first bender has been picked, the only way to drop that pick is a right click, and a right click also reverts the map. A player who picks the wrong block has two bad choices: undo their bends, or click a second bender that may shift something they did not intend.

Players need a way to cancel a pending pick that leaves the map and its sound alone. Escape should do this by default. Level setups should be able to choose a different key or turn the cancel off. Right click and the normal two-pick flow must behave as they do today.

Today the left mouse button drives a two-step selection. The first hit on a "bender" stores it in `firstBender`, turns `bendGuides` on and moves them to the hit position. The second hit on a different bender compares the truncated integer positions and calls one of ShiftX, ShiftY or ShiftZ. After that it hides the guides and sets `firstBender` back to null, whether or not anything shifted. Clicking the same bender again only logs "same" and keeps the pick.

The right mouse button is the only other way to clear the pick. It calls `RevertMap()`, plays the clip if that returns true, hides the guides and nulls `firstBender`. The comment says the cancel is a side effect: "A right click also cancels a pending first pick." So there is no way to cancel on its own. Take a player who picks a bender at (2,1,3) and then sees it was the wrong one. Right click takes back every bend made so far. The other route is to click a bender at, say, (5,1,3), which shares y and z and runs ShiftX(2,5). That is a real change to the level. The only harmless route is to pick a bender that differs on more than one axis, which is luck, not a control.

I want a dedicated key that only drops the pending pick. I'll expose it as a public `KeyCode` field, `cancelKey`, defaulting to `KeyCode.Escape`. The host builds this component with AddComponent and then assigns `globalScript`, `weaponFlash`, `bendGuides` and `weaponCamera` by hand. A field with an initializer therefore gets a sensible value without any change on that side, and a scene or host can still override it. Setting it to `KeyCode.None` turns the feature off. I check that explicitly with `cancelKey != KeyCode.None` rather than relying on what `Input.GetKeyDown` does with None, so the intent shows in the code.

I considered making a right click smarter instead: cancel only the pick when one is pending, and revert only when nothing is pending. The code invites that, since the right-click branch already touches `firstBender`. But it changes what an existing input does. The game tests probably watch `audio.isPlaying` after a right click to see that a revert happened. A player who right clicks with a pick pending expects the revert they get today. A separate key adds behaviour without moving any.

Clearing the pick now happens in three places: the right click, the end of a second pick, and the new key. Each one would repeat the same two statements, so I'll pull them into a small private `CancelSelection()` that nulls `firstBender` and calls `bendGuides.SetActiveRecursively(false)`. I'll leave out an early return when nothing is pending. The right click today hides the guides unconditionally, and keeping that exact effect means I don't have to reason about whether the guides can be active with no pick pending. Hiding already-hidden guides is harmless, so pressing Escape with no pick pending has no visible effect. The right-click comment stays true and stays next to the call. The header comment at the top of the file describes the controls, so it gains a sentence about the cancel key.

The cancel check belongs after the gun guard, so nothing responds before the gun is acquired, which matches how clicks are ignored now. It goes before the mouse handling. If Escape and a left click land in the same frame, the cancel runs first and the click then acts as a fresh first pick, not as a second pick against the old one. That seems like the least surprising order. A right click in the same frame still reverts, because its branch is untouched apart from the shared call. Doing both cancels in one frame is harmless.

Worked through with values: a pick at (2,1,3) is pending and the player presses Escape. Now nothing happens, and the next left click on (5,1,3) runs ShiftX(2,5). With the new key, `firstBender` becomes null and the guides hide. `RevertMap` is not called and no sound plays. The click on (5,1,3) then becomes a new first pick, with the guides placed at that bender. If the player instead right clicks with the same pick pending, they get exactly today's result: a revert, the clip if `RevertMap` returned true, and a cleared pick.

Nothing else in the class changes. The shift branches, the min/max ranges, the success sound, the flash and the "same" log stay as they are. The names other code sets on this component are untouched.

A test should pin four things down. Pressing the cancel key with a pick pending clears it and hides the guides, without calling `RevertMap` and without starting audio. The next left click after a cancel behaves as a first pick. With `cancelKey` set to None, Escape has no effect. A right click still reverts and plays the clip exactly as before.

@@ -2,6 +2,8 @@
  * Once the gun is acquired, this handles the mouse. A right click reverts the map. Left clicks
  * pick two objects tagged "bender" in turn. When their integer positions share two axes, it asks
  * LevelLoader to shift the range between them on the third axis. Sound plays on success.
+ * Pressing cancelKey (Escape by default, KeyCode.None to disable) drops a pending first pick
+ * without touching the map.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public GameObject weaponFlash;
 	public GameObject bendGuides;
 	public GameObject weaponCamera;
+
+	// Key that drops a pending first pick without reverting the map. Set to KeyCode.None to disable.
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	private Transform firstBender;
 
@@ -27,13 +32,17 @@
 			return;
 		}
 
+		// The cancel key only clears the selection; the map and its sound are left alone.
+		if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)) {
+			CancelSelection();
+		}
+
 		if (Input.GetMouseButtonDown(1)){
 			if (globalScript.GetComponent<LevelLoader>().RevertMap()) {
 				audio.Play();
 			}
-			bendGuides.SetActiveRecursively(false);
 			// A right click also cancels a pending first pick.
-			firstBender = null;
+			CancelSelection();
 		}
 
 		if (Input.GetMouseButtonDown(0)) {
@@ -69,8 +78,7 @@
 					if (succ){
 						audio.Play();
 					}
-					bendGuides.SetActiveRecursively(false);
-					firstBender = null;
+					CancelSelection();
 				} else {
 					// Clicking the same bender again keeps it selected.
 					Debug.Log("same");
@@ -81,4 +89,11 @@
 
 
 	}
+
+	// Drops any pending first pick and hides the guides. Hiding them again when no pick is
+	// pending is harmless, so every input path can call this.
+	void CancelSelection () {
+		firstBender = null;
+		bendGuides.SetActiveRecursively(false);
+	}
 }
